Saving a layout column is written out twice, once for the blocking save and once for the asynchronous one. Both repeat the same decisions about who owns the connection, which transaction the command runs in, how the generated id is read back and how the connection is released. The rule that an empty value is sent as a database null is also spelled out separately for every optional parameter. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change in what callers or the database see.

Save and SaveAsync do the same job and differ, in the parts I care about, only in whether they block or await. Both compute closeOnExit by comparing the connection state with ConnectionState.Open. Both open the connection and begin a transaction when that flag is true, assign the underlying current transaction to the command, execute it, and read @uniqueId into UniqueId. At the end, when closeOnExit is true, both close the connection and then dispose the current transaction.

None of these copies is wrong today. The trouble is that they carry rules which have to agree. If someone later changes how the output id is read, or the order in which the connection and the transaction are released, the blocking path can move while the awaiting path stays put, and nothing in the compiler complains. The explanatory comments have already gone that way: the ones about connection ownership, a null transaction and disposal order sit only in Save, so a reader of SaveAsync has to go and find them.

CreateCommand has a smaller form of the same problem. Eight of its parameters repeat the expression that casts to object and falls back to DBNull.Value: @name, @expression, @staticTitle, @headerExpression, @headerTranslationsObjectId, @fieldObjectId, @fontExpression and @fontObjectId. The cast is noise that exists only to make the null-coalescing operator type-check, and it hides the useful information, which is which parameters are optional and which, like @decimalDigits or @useSymbol, always have a value.

The obvious way to remove the duplication completely is to let Save block on SaveAsync. I don't want that. Blocking on a task in a desktop program can deadlock when a continuation needs the thread that is waiting, and it can change how exceptions reach the caller. Running blocking work inside SaveAsync would be just as bad in the other direction, since the caller awaits it precisely to avoid that.

Another candidate is a single template that receives the open, execute and translation steps as delegates. It would still need a blocking and an awaiting version, or it would end up back at the blocking problem. A disposable object that owns connection and transaction is tidier, but it replaces the whole control flow of both methods and makes it harder to confirm that failures behave as before. For a change whose promise is that nothing moves, I prefer something smaller.

So I share only the steps that never await. MustOpenConnection answers the ownership question, AttachTransaction begins a transaction if needed and assigns the current one to the command, ReadUniqueId copies the output value, and ReleaseConnection closes and disposes. Opening and executing remain in each method, because that is where the blocking and awaiting versions really differ. Each method still reads top to bottom as a save, and the comments move to the helper that now holds the rule.

Order matters in AttachTransaction. It has to run after the connection is open, so both methods call it right after the block that opens the connection. Inside, BeginTransaction comes first and the assignment second, because the assignment reads CurrentTransaction and must see the transaction that was just begun. The closeOnExit flag is passed in and not recomputed: by that time the connection is open in every case, so asking for the state again would always say that the caller owns it, and no transaction would ever be started.

ReleaseConnection has its own order to keep, Close first and then Dispose on whatever CurrentTransaction returns, with the null-conditional call intact. The test on closeOnExit stays at the call site in both methods, so a connection that the caller opened is still never closed here. Whatever else the two methods do between these steps, or after them, is not something I touch.

Take a connection that is closed when Save is called. Today closeOnExit is true, the connection opens, a transaction begins, and the command gets it. With the helpers, MustOpenConnection returns true, Save opens the connection, and AttachTransaction receives true, so it begins the transaction and assigns it. If the procedure returns 42 in @uniqueId, UniqueId becomes 42 both ways, and if the parameter value is null it becomes 0 both ways, since the expression moves over unchanged.

Now take a connection that is already open inside a caller's transaction. Today closeOnExit is false, nothing is begun, and the command is given the caller's transaction. Afterwards AttachTransaction receives false, skips BeginTransaction and assigns the same one. If the connection is open with no transaction at all, CurrentTransaction is null, the assignment yields null, and the command runs without one, exactly as at present.

For the parameters, NullableParameter takes the value as object and applies the fallback once. The strings pass straight through. The nullable Guid properties deserve a second look: boxing a Guid? without a value gives a null reference, and boxing one with a value gives a plain Guid. That is also what the explicit cast produces today, so the SqlParameter sees the same thing. An empty string is not null and is still sent as an empty string.

A column named "Amount" with no StaticTitle and no FieldObjectId shows this. At present @name carries "Amount" while @staticTitle and @fieldObjectId carry DBNull.Value, and under the new lines the three values are identical. I know that the table layout exporter fills StaticTitle, HeaderExpression and FieldObjectId from a list column, so absent values there are probably ordinary input. I keep the parameter names and their order as well, and I leave @uniqueId alone because it is an output parameter built from an int.

The new methods are private and static apart from ReadUniqueId, which has to set a property of the column. They accept DbContext, which the generic argument already converts to, as CreateCommand carries that same constraint. No public or protected member changes its signature, so code that sets column properties or saves a column compiles as it does now, and every type the helpers need is already used in these methods.

A test should pin the two paths against each other. Starting from a closed connection, both should leave it closed and set UniqueId from the procedure. Starting from an open connection with a transaction, both should leave the connection open and the transaction still usable by the caller. A third case should save a column with every optional value unset and check that database nulls arrive for all eight parameters. These need a database or a fake provider, because CreateCommand builds SqlParameter objects directly.

@@ -284,10 +284,7 @@
 
         public override void Save<TContext>(TContext context)
         {
-            // This is true only when this method opens the connection; in that case it also starts
-            // and commits the transaction. On an already open connection, the command joins the
-            // caller's current transaction, if there is one, and commit is left to the caller.
-            bool closeOnExit = context.Database.Connection.State != ConnectionState.Open;
+            bool closeOnExit = MustOpenConnection(context);
 
             try
             {
@@ -296,17 +293,13 @@
                     if (closeOnExit) 
                     {
                         context.Database.Connection.Open();
-                        context.Database.BeginTransaction();
                     }
 
-                    // This is null when no transaction is active, so the command then runs without
-                    // one.
-                    command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
+                    AttachTransaction(context, command, closeOnExit);
 
                     command.ExecuteNonQuery();
 
-                    // This reads the @uniqueId output parameter; a null value gives 0.
-                    this.UniqueId = command.Parameters["@uniqueId"]?.Value?.To<int>() ?? 0;
+                    ReadUniqueId(command);
 
 
                     // Translations are saved only for a DesignDataContext, on the same context and
@@ -330,11 +323,7 @@
             {
                 if (closeOnExit) 
                 {
-                    context.Database.Connection.Close();
-
-                    // The transaction is disposed only when this method started it, after the
-                    // connection it ran on is closed.
-                    context.Database.CurrentTransaction?.Dispose();
+                    ReleaseConnection(context);
                 }
             }
 
@@ -349,8 +338,7 @@
         /// </summary>
         public override async Task SaveAsync<TContext>(TContext context)
         {
-            
-            bool closeOnExit = context.Database.Connection.State != ConnectionState.Open;
+            bool closeOnExit = MustOpenConnection(context);
 
             try
             {
@@ -359,15 +347,13 @@
                     if (closeOnExit) 
                     {
                         await context.Database.Connection.OpenAsync();
-
-                        context.Database.BeginTransaction();
                     }
 
-                    command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
+                    AttachTransaction(context, command, closeOnExit);
 
                     await command.ExecuteNonQueryAsync();
 
-                    this.UniqueId = command.Parameters["@uniqueId"]?.Value?.To<int>() ?? 0;
+                    ReadUniqueId(command);
 
 
                     if (context is DesignDataContext designContext)
@@ -386,11 +372,51 @@
             {
                 if (closeOnExit)
                 {
-                    context.Database.Connection.Close();
-
-                    context.Database.CurrentTransaction?.Dispose();
+                    ReleaseConnection(context);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the connection is not open yet, so that the save has to open it. The save
+        /// then also starts and commits the transaction. On an already open connection, the command
+        /// joins the caller's current transaction, if there is one, and commit is left to the
+        /// caller.
+        /// </summary>
+        private static bool MustOpenConnection(DbContext context)
+        {
+            return context.Database.Connection.State != ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Starts a transaction when the save opened the connection itself, then assigns the
+        /// current transaction to the command. The connection must already be open.
+        /// </summary>
+        private static void AttachTransaction(DbContext context, DbCommand command, bool beginTransaction)
+        {
+            if (beginTransaction) context.Database.BeginTransaction();
+
+            // This is null when no transaction is active, so the command then runs without one.
+            command.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
+        }
+
+        /// <summary>
+        /// Reads the @uniqueId output parameter of the executed command; a null value gives 0.
+        /// </summary>
+        private void ReadUniqueId(DbCommand command)
+        {
+            this.UniqueId = command.Parameters["@uniqueId"]?.Value?.To<int>() ?? 0;
+        }
+
+        /// <summary>
+        /// Called only when the save opened the connection itself. The transaction is disposed
+        /// after the connection it ran on is closed.
+        /// </summary>
+        private static void ReleaseConnection(DbContext context)
+        {
+            context.Database.Connection.Close();
+
+            context.Database.CurrentTransaction?.Dispose();
         }
 
         /// <summary>
@@ -414,18 +440,18 @@
                 new SqlParameter("@objectId", this.ObjectId),
                 new SqlParameter("@frameObjectId", FrameObjectId),
                 new SqlParameter("@position", Position),
-                new SqlParameter("@name", (object)this.Name ?? DBNull.Value),
-                new SqlParameter("@expression", (object)Expression ?? DBNull.Value),
-                new SqlParameter("@staticTitle", (object)StaticTitle ?? DBNull.Value),
-                new SqlParameter("@headerExpression", (object)HeaderExpression ?? DBNull.Value),
-                new SqlParameter("@headerTranslationsObjectId", (object)HeaderTranslationsObjectId ?? DBNull.Value),
+                NullableParameter("@name", this.Name),
+                NullableParameter("@expression", Expression),
+                NullableParameter("@staticTitle", StaticTitle),
+                NullableParameter("@headerExpression", HeaderExpression),
+                NullableParameter("@headerTranslationsObjectId", HeaderTranslationsObjectId),
                 new SqlParameter("@decimalDigits", DecimalDigits),
-                new SqlParameter("@fieldObjectId", (object)FieldObjectId ?? DBNull.Value),
+                NullableParameter("@fieldObjectId", FieldObjectId),
                 new SqlParameter("@horizontalAlignment", HorizontalAlignmentValue),
                 new SqlParameter("@useStandardFont", UseStandardFont),
                 new SqlParameter("@useSymbol", UseSymbol),
-                new SqlParameter("@fontExpression", (object)FontExpression ?? DBNull.Value),
-                new SqlParameter("@fontObjectId", (object)FontObjectId ?? DBNull.Value),
+                NullableParameter("@fontExpression", FontExpression),
+                NullableParameter("@fontObjectId", FontObjectId),
                 new SqlParameter("@width", Width),
                 new SqlParameter("@uniqueId", UniqueId) { Direction = ParameterDirection.Output }
             });
@@ -433,6 +459,15 @@
             return command;
         }
 
+        /// <summary>
+        /// Creates a parameter for an optional value. A null reference and a nullable without a
+        /// value are both sent as DBNull.
+        /// </summary>
+        private static SqlParameter NullableParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
         public override string ToString()
         {
             // For example, a column named "Amount" at position 3 gives "LayoutColumn: <guid>
